A filter group link can be saved when its item (a work type, an inspection result and so on) is given by its code alone, but the same link cannot be loaded that way: the load answers that there is no data, even if the link exists. Loading by group and item should accept an item known only by its code, as saving does. Loads with both keys known must behave as now, and an unknown code must still give NoDataFound.

LoadByID asks FilterLinks.HasKey about the group and the item, and returns Result.NoDataFound as soon as either has no key. The class summary promises that an item given by its code alone is found by it, but only before a save, where CheckBeforeSave hands the group, the kind and the item to FilterLinks.Check. So the same half-filled link is good enough to store and not good enough to look up. Worse, the answer is misleading: NoDataFound reads as "this item is not in the group", when in truth nobody has looked.

The knowledge of how to find an item by its code already sits behind FilterLinks.Check, so I want the load to go through that and not grow a second lookup here. Check receives Item by value, so the item it finds must be filled in on the same object, otherwise a save by code could not store the right key. That is an inference from the call and the summary, and it should be confirmed in FilterLinks before relying on it. The shared call moves into a private CheckLink, which CheckBeforeSave uses with its own adding flag, so saving passes exactly the arguments it passes today. Calling CheckBeforeSave itself from the load would be shorter, but a derived class may override it with rules that only make sense for saving.

The result of the check has to be ignored on a load. It says whether the link may be saved, and since links are unique per group, an existing link probably comes back as a duplicate, which is precisely the case the load is after. What counts afterwards is whether the item has a key, so FindItem asks HasKey again. The price is that a failure inside the check also ends as NoDataFound; I accept that, because the load has no better answer without a known item.

Take a group with key 12 and a work type with code "ELEC" and no key. Today HasKey is false for the item and the load returns NoDataFound at once. With the change, the check looks the code up; if it gives the item key 7, base.LoadByID runs with group 12 and item 7. With group 12 and an item that already has key 7, FindItem returns true immediately, no check runs, and the path is the same as now.

The group is tested first, so a link without a group key still gives NoDataFound without any lookup. An item with a key and a code is taken by its key, as before. One effect is new to callers: an item found by its code keeps its key even if no link turns up, so the summary has to say so. The invalidItem message remains a matter for saving, and its description needs to state that too.

Tests should pin down a load by code for an existing link, a known code that is not in the group, an unknown code, and a missing group. A save by code, both new and repeated, should confirm that the checks there are unaffected. As all seven kinds of link derive from this class, testing one or two of them is probably enough.

@@ -5,7 +5,8 @@
 
     /// <summary>An item (an application, work, occupancy, inspection or review type, an inspection or
     /// review result) listed in a filter group of one kind. Unique per group; before a save the group is
-    /// checked and the item, when given by its code alone, is found by it.</summary>
+    /// checked and the item, when given by its code alone, is found by it. An item given by its code alone
+    /// is also found when the link is loaded by its group and item.</summary>
     public abstract class FilterGroupLink<T> : CheckedComponent where T : class, IComponent {
         private IFilterGroup m_FilterGroup;
         private T m_Item;
@@ -15,7 +16,8 @@
         /// <param name="keyProperty">the key property ("WorkTypeGroupLinkKey")</param>
         /// <param name="itemProperty">the property that holds the item ("WorkType")</param>
         /// <param name="kind">the kind of group the items are listed in</param>
-        /// <param name="invalidItem">the message when the item is not found</param>
+        /// <param name="invalidItem">the message when the item is not found before a save (a load gives
+        /// NoDataFound instead)</param>
         protected FilterGroupLink(string keyProperty, string itemProperty, CDRFilterCodeGroupType kind, string invalidItem)
             : base(keyProperty, "FilterGroup", itemProperty) {
             m_itemProperty = itemProperty;
@@ -28,12 +30,27 @@
         /// <summary>The item, which the derived class shows under its own name.</summary>
         protected T Item { get { return Ref(ref m_Item); } set { m_Item = value; } }
 
-        /// <summary>Finds the link by its group and item (NoDataFound unless both are known).</summary>
+        /// <summary>Finds the link by its group and item (NoDataFound unless both are known). The item may be
+        /// given by its code alone; once found it keeps its key, even when there is no such link.</summary>
         public override Result LoadByID() {
-            return FilterLinks.HasKey(FilterGroup) && FilterLinks.HasKey(Item) ? base.LoadByID() : Result.NoDataFound;
+            return FilterLinks.HasKey(FilterGroup) && FindItem() ? base.LoadByID() : Result.NoDataFound;
         }
 
         protected override Result CheckBeforeSave(bool adding) {
+            return CheckLink(adding);
+        }
+
+        /// <summary>Whether the item is known, after looking for it by its code when it has no key.</summary>
+        private bool FindItem() {
+            if (FilterLinks.HasKey(Item))
+                return true;
+            // The check finds the item by its code. Its result tells whether the link may be saved, which
+            // does not matter here: a link that exists already is the very one to load.
+            CheckLink(true);
+            return FilterLinks.HasKey(Item);
+        }
+
+        private Result CheckLink(bool adding) {
             return FilterLinks.Check(TableName, adding ? 0 : Key, FilterGroup, m_kind, m_itemProperty, Item, m_invalidItem);
         }
     }
